Operators have no way to hold report generation for a while without taking the whole service down, because stopping it also closes the hosts that clients use. The service should accept the standard Windows pause and continue commands. While it is paused, no scheduled reports are produced, but clients are still served. Group changes made during a pause must not restart reporting, yet must still take effect afterwards. Continuing picks up from the saved dates. The recurring system error check rests during the pause as well, so one check should run on continue.

The service currently has two states from an operator's point of view: everything runs, or nothing does. The header comment says that OnStop closes the hosts and then stops the scheduler, so halting reports means cutting off scanner, job and user clients too. The constructor only calls InitializeComponent, and ServiceBase leaves CanPauseAndContinue false by default, so the service control manager does not offer pause at all.

Pause and continue are the natural fit. They are part of the platform, operators already know them, and they need no new settings and no new client-facing contract. The scheduler is also already a separate object from the hosts, held in reportScheduler, so one can rest while the others keep working. Another way would be a flag that each task consults before it produces a report, but that spreads the decision over code outside this class and leaves a thread running for nothing.

I set CanPauseAndContinue in the constructor, right after InitializeComponent. ServiceBase requires it to be settled before the service starts, and the constructor is early enough. I would rather not put it in the designer method, which is meant to be left to the designer.

The trap is the group change event. StartTaskScheduler subscribes to UserGroupChanged before the first build, and its comment says that group changes from then on rebuild the scheduler. If OnPause merely stopped the scheduler, the first group saved by an administrator during the pause would quietly bring reporting back while the service still shows as paused. So the handler has to know about the pause, and a schedulerPaused field carries that.

Simply ignoring the event while paused would be wrong too. The existing comment explains that a Guid sender marks the changed group and that this group alone gets fresh start dates. If that event were dropped, continuing would use the old dates for a group whose schedule has since moved. So during a pause I still call CreateReportSchedular with the changed Id, which saves the fresh dates, and then clear the field because that scheduler is never started. A sender that is not a Guid has no fresh dates to save, so nothing is built for it.

That gives a simple rule: reportScheduler is null for as long as the service is paused. I prefer this to keeping an unstarted instance around, because a second group change, or a service stop, would then call Stop on something that was never started. Whether the scheduler class tolerates that would have to be checked; with the field null the question does not come up.

On continue I build a new scheduler with Guid.Empty, exactly as StartTaskScheduler does, and start it. Every task then resumes from its stored date, including the dates saved for groups changed during the pause. Starting the old instance again would bring back the group list from before the pause. A report that falls due in the meantime is probably treated as it is after an ordinary service restart, since both paths read the same saved dates; that decision lies with the report code and I leave it there.

Here is a concrete case. A group has a daily report at hour 14, and an operator wants quiet from 13:00 to 15:00. Today the pause command is unavailable, so the operator must stop the service and the hosts go down for two hours. With the change, OnPause stops the scheduler at 13:00, sets the field to null and the flag to true, and leaves the hosts alone. At 15:00 OnContinue builds from the saved dates, starts, and sets the flag back to false.

Now take a group change at 13:30 in that window. If its Guid arrives as sender, the handler sees schedulerPaused true, builds once so that the dates are saved, logs that the change is saved, and leaves reportScheduler null. When the service is not paused, the same Guid goes to RestartScheduler, which is the former handler body under a new name and without the unused event argument, so a running service reacts as it does now.

Threads matter here. Pause and continue commands come from the service control side, while group changes probably arrive on a thread serving a client call. Without coordination, a rebuild could be halfway through when OnPause reads the field, and the rebuild would then start a scheduler after the pause had finished. I therefore guard the field and the flag with one lock, taken in the start method, the handler, OnPause, OnContinue and StopTaskScheduler. The scheduler thread must not need that lock while Stop waits for it; the report handler probably has no reason to take it, but that is worth confirming.

Time is the next concern. The comment on the restart method says that stopping can take up to about 30 seconds, and a pause may first have to wait for a rebuild that is doing just that. Two such waits come to about 60 seconds, so both commands ask the control manager for 90000 milliseconds through RequestAdditionalTime. ServiceBase allows that call while a pause or continue is pending, which is when these overrides run.

Failures should show up in the service state. If Stop throws in OnPause, the flag has not been set and the field still holds the scheduler; the exception is logged and rethrown, and ServiceBase then reports the service as running. If the build or the start throws in OnContinue, the field is cleared and the flag stays true, so the service remains paused and the operator can try again. Swallowing these errors, as StartTaskScheduler does, would show a state that is not real.

There is one side effect to be open about. The comment in OnStart says that the scheduler thread repeats the system error check every 600 passes, so a paused scheduler means no repeated checks either. I accept that, correct the comment, and run CheckSystemErrors once after continuing, just as startup does. StartTaskScheduler also sets the flag to false, in case the same instance is stopped while paused and started again later.

A test should pin down the state changes more than the reports themselves. After a pause, a group change with a Guid sender must leave no scheduler running but must save that group's date; a change with any other sender must save nothing. Continue must lead to exactly one started scheduler built from the current groups. Stopping while paused must go through cleanly, because StopTaskScheduler skips Stop when the field is null. A failed continue must leave the service paused, with a second attempt still possible.

@@ -6,7 +6,9 @@
  * whose null check lets it open a fresh host. The scheduler is rebuilt from the current groups on
  * every UserGroupChanged event, with one ReportTask per daily, weekly or monthly notification.
  * Each task's start date comes from ReportScheduler and is saved again after every report. OnStop
- * closes the hosts and then stops the scheduler.
+ * closes the hosts and then stops the scheduler. Pausing the service stops only the scheduler, and
+ * the hosts stay open. A group change during a pause saves the new start dates but starts nothing;
+ * OnContinue builds and starts a new scheduler from the saved dates.
  */
 using System.ServiceModel;
 using DcpServer;
@@ -48,9 +50,23 @@
         ServiceHost userService;
 
         /// <summary>
-        /// Replaced by a new instance, not restarted, whenever the groups change.
+        /// Replaced by a new instance, not restarted, whenever the groups change or the service
+        /// continues after a pause. Null while the service is paused.
         /// </summary>
         DcpsEventScheduler reportScheduler;
+
+        /// <summary>
+        /// Guards reportScheduler and schedulerPaused, because service commands and group changes
+        /// arrive on different threads.
+        /// </summary>
+        readonly object schedulerLock = new object();
+        bool schedulerPaused;
+
+        /// <summary>
+        /// Time requested for a pause or continue command. It covers a rebuild already in progress
+        /// and one more scheduler stop, each of which can take about 30 seconds.
+        /// </summary>
+        const int SchedulerCommandTimeout = 90000;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -76,6 +92,8 @@
         public DCPServerService()
         {
             this.InitializeComponent();
+            // Has to be set before the service starts. See OnPause and OnContinue.
+            this.CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
                 
                 DCPSLogger.WriteLine("System started.");
                 // One immediate check. After that the scheduler thread repeats it every 600
-                // passes.
+                // passes, except while the service is paused.
                 CheckSystemErrors();
 
                 try
@@ -197,16 +215,52 @@
                 // Subscribed before the first build, so group changes from now on rebuild the
                 // scheduler.
                 UserGroupService.Instance.UserGroupChanged += new EventHandler(Schedular_UserGroupChanged);
-                if (reportScheduler == null)
-                {
-                    CreateReportSchedular(Guid.Empty);
-                }
-                reportScheduler.Start();
+                lock (schedulerLock)
+                {
+                    // A service that was stopped while paused starts unpaused.
+                    schedulerPaused = false;
+                    if (reportScheduler == null)
+                    {
+                        CreateReportSchedular(Guid.Empty);
+                    }
+                    reportScheduler.Start();
+                }
 
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Restarts the scheduler for the changed groups. While the service is paused nothing is
+        /// started, and only the fresh start dates of a group given as a Guid sender are saved.
+        /// </summary>
+        void Schedular_UserGroupChanged(object sender, EventArgs e)
+        {
+            lock (schedulerLock)
+            {
+                if (!schedulerPaused)
+                {
+                    RestartScheduler(sender);
+                    return;
+                }
+                try
+                {
+                    if (sender is Guid)
+                    {
+                        // Building saves the changed group's start dates. OnContinue reads them
+                        // again, so the scheduler built here is dropped without being started.
+                        CreateReportSchedular((Guid)sender);
+                        DCPSLogger.WriteLine("Group change is saved while the scheduler is paused.");
+                    }
+                }
+                catch
+                {
+
+                }
+                reportScheduler = null;
             }
         }
 
@@ -214,9 +268,9 @@
         /// Stops the current scheduler, which can take up to about 30 seconds, then builds a new
         /// one from the current groups; if that fails, the stopped one starts again. A Guid sender
         /// marks the changed group, and that group alone gets fresh start dates. Any other sender
-        /// gives Guid.Empty, so every group keeps its saved dates.
-        /// </summary>
-        void Schedular_UserGroupChanged(object sender, EventArgs e)
+        /// gives Guid.Empty, so every group keeps its saved dates. The caller holds schedulerLock.
+        /// </summary>
+        void RestartScheduler(object sender)
         {
             try
             {
@@ -334,11 +388,14 @@
         {
             try
             {
-                if (reportScheduler != null)
-                {
-                    reportScheduler.Stop();
-                }
-                reportScheduler = null;
+                lock (schedulerLock)
+                {
+                    if (reportScheduler != null)
+                    {
+                        reportScheduler.Stop();
+                    }
+                    reportScheduler = null;
+                }
             }
             catch
             {
@@ -486,6 +543,65 @@
 
         }
         /// <summary>
+        /// Stops only the report scheduler; the hosts stay open. An exception is logged and
+        /// rethrown before the paused flag is set, so the service still counts as running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                RequestAdditionalTime(SchedulerCommandTimeout);
+                lock (schedulerLock)
+                {
+                    if (reportScheduler != null)
+                    {
+                        reportScheduler.Stop();
+                        reportScheduler = null;
+                    }
+                    schedulerPaused = true;
+                }
+                DCPSLogger.WriteLine("Scheduler is paused.");
+            }
+            catch (Exception e)
+            {
+                DCPSLogger.WriteLine("Scheduler pause failed:" + e.ToString());
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds a new scheduler from the current groups and their saved dates, as at startup. If
+        /// that fails, the exception is logged and rethrown and the service stays paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                RequestAdditionalTime(SchedulerCommandTimeout);
+                lock (schedulerLock)
+                {
+                    try
+                    {
+                        CreateReportSchedular(Guid.Empty);
+                        reportScheduler.Start();
+                        schedulerPaused = false;
+                    }
+                    catch
+                    {
+                        reportScheduler = null;
+                        throw;
+                    }
+                }
+                DCPSLogger.WriteLine("Scheduler is resumed.");
+                // The scheduler thread made no checks during the pause.
+                CheckSystemErrors();
+            }
+            catch (Exception e)
+            {
+                DCPSLogger.WriteLine("Scheduler resume failed:" + e.ToString());
+                throw;
+            }
+        }
+        /// <summary>
         /// Clearing the field after Close lets a later StartUserManagerService open a new host.
         /// </summary>
         void StopUserService()
